The buggy's lifter arm can keep turning when nobody is driving it. Its motor speed only changes while the vehicle is active, controls are on, fuel is left and it is not wrecked. If any of those stops while q/e (or the arm buttons) is held, the last speed stays on the joint. The arm then runs on past its 0 and −180 degree stops. The stops are also only checked on frames where a key is held.

The arm should stop whenever lifter input is not being read. Its stops should hold on every physics step, and the two stop angles should be settable per vehicle. Demo copies should behave as today.

Today the lifter works through a cached `JointMotor2D` called `lifterMotor`. It is copied from the joint in `Start`, changed in `Update` and written back at the end of every `FixedUpdate`. The only lines that ever change `lifterMotor.motorSpeed` sit inside the input block. That block is nested under `active`, then `controlsActive`, then `fuel > 0 && !wrecked`. Inside it, q (or `lhsDirBtn`) gives `-lifterSpeed` while `jointAngle > -180` and 0 otherwise. e (or `rhsDirBtn`) gives `lifterSpeed` while `jointAngle < 0` and 0 otherwise. With neither held the speed is 0.

The weakness is in the gating. The wheels are safe, because `direction` is reset to "stop" at the top of every `Update` before any checks. The lifter has no such reset. Suppose any of the outer conditions turns false while a lifter key is held. Fuel can reach 0, the vehicle can be wrecked, `Activate(false)` can be sent when another vehicle takes over, or `GameManager` can turn `controlsActive` off. In each case `lifterMotor` keeps its last non-zero speed. `FixedUpdate` then keeps writing it to the joint every physics step, and nothing checks the angle any more. For example, with `lifterSpeed` 60 and q held at −90 degrees when fuel runs out, the motor stays at −60 and the arm goes past −180 and on.

There is a second, smaller issue. Even under normal control, the stop check reads `jointAngle` only once per rendered frame. The arm can travel a whole frame's worth past a stop before the speed drops to 0. At a low frame rate and 60 degrees per second, a single 0.1 s frame carries it 6 degrees past. The physics steps in between just reapply the speed from that frame.

I want the lifter to work the way the wheels already do. `Update` records only what the player asks for, and `FixedUpdate` turns that into a motor speed. So I replace `lifterMotor` with an int `lifterInput`. It is reset to 0 next to `direction = "stop"` at the top of `Update`, and the q/e branch sets it to −1 or 1. Because of the reset, every way of losing input gives 0 on the next frame: controls off, no fuel, wrecked or inactive. I don't need a separate case for each.

The angle check moves into `FixedUpdate` through a small `DriveLifter` method. It reads the joint's current motor, sets its speed from `LifterSpeedFor(lifterInput, lifterJoint.jointAngle)` and assigns it back. This is the same copy, edit and assign pattern the wheel loop already uses. Reading the motor fresh each step also means the cached field isn't needed, so the line in `Start` that filled it goes. `LifterSpeedFor` keeps the old rule exactly:
- input −1 while the angle is above the lower stop gives `-lifterSpeed`;
- input 1 while the angle is below the upper stop gives `lifterSpeed`;
- anything else gives 0.

An arm that has overshot can still be driven back, as before. At −181 degrees, q gives 0 and e gives `lifterSpeed`.

I considered a smaller fix: zero `lifterMotor.motorSpeed` in each early-exit path of the nested ifs. That means an else branch for `active`, `controlsActive` and the fuel/wreck check. Each new gating condition would then need its own reset, and the stop check would still run only per frame. The per-frame reset plus a per-step check fixes both problems with one rule.

The stop angles become public fields, `lifterMinAngle` and `lifterMaxAngle`. Their defaults of −180 and 0 match the literals they replace, so existing setups behave the same. A future vehicle with a shorter or reversed arm can be set in the inspector instead of through code. Since the check now compares against these fields, the comment above the q/e branch changes to name them rather than fixed angles.

Demo copies need care. In demo mode `gameManagerScr` stays null and the input block never runs. The old `FixedUpdate` still wrote back the motor copied in `Start`, so the joint kept whatever speed it started with. If `DriveLifter` ran for demos it would force that to 0, which could change what a demo arm does if its joint starts with a non-zero speed. So `DriveLifter` returns early when `demo` is set and leaves the joint motor as it was set up. That is the same result as reassigning the unchanged copy every step.

For the player vehicle before it is first activated, the old code also wrote back the speed from `Start`. The new code writes 0. Player joints probably start at rest, so this should make no visible difference, but the lifter prefab setup still has to be checked.

`Activate(false)` also clears `lifterInput` at once. Without that, the next physics step could come before the next `Update` and push the arm one more step with the old input. It is one assignment and makes the handover to another vehicle clean. Wheels already stop on the next `Update`, and I leave them alone, because they aren't part of this problem.

Callers and tests need to keep working. Tests set `lifterSpeed` to 60 and read `arm.motor.motorSpeed` from the lifter's `HingeJoint2D`, with the arm buttons probably driven through `GameManager`. While a direction is held and the arm is short of its stop, the joint still gets ±60 by the end of the physics step. At the stop it gets 0, and with nothing held it gets 0. That is what the old code produced under control, so those assertions should still hold.

Two examples. First, `lifterSpeed` 60, q held, angle −90, under control: old and new both put −60 on the joint. At −180 both give 0. Second, the same arm with q still held when fuel reaches 0: the old code keeps −60 on the joint forever, with no angle check. The new code resets `lifterInput` to 0 on that `Update`, and the next `FixedUpdate` writes 0, so the arm holds where it is.

Tests should pin these down:
- the arm drops to 0 after `controlsActive` goes false with a lifter button still set;
- it drops to 0 after `DamageReceiver("tank")`;
- it drops to 0 after `Activate(false)`;
- it stops at a custom `lifterMinAngle`;
- a demo copy's lifter motor keeps its initial speed.

The header comment describes `Update` as reading a lifter motor speed and `FixedUpdate` as writing the cached lifter motor back. Both become false, so I reword them. The comment at the top of `Update` about the per-frame reset gets the lifter added. The doc comment on the removed field is replaced by one on `lifterInput`.

@@ -1,8 +1,9 @@
 /*
  * Drives a player vehicle, or a demo copy of it, from keyboard keys or from on-screen button flags
- * held by GameManager. Update reads input into a direction string and a lifter motor speed, runs
- * the magnet cooldown, burns fuel and reports a wreck after a delay. FixedUpdate then applies the
- * direction to every wheel hinge motor, writes the cached lifter motor back, sets engine volume
+ * held by GameManager. Update reads input into a direction string and a lifter input, runs the
+ * magnet cooldown, burns fuel and reports a wreck after a delay. FixedUpdate then applies the
+ * direction to every wheel hinge motor, turns the lifter motor toward the held stop angle or holds
+ * it still, sets engine volume
  * from wheel spin and reports speed and rotation. Activate switches input on or off and hands this
  * vehicle's view values to GameManager.
  */
@@ -26,11 +27,18 @@
     public GameObject lifterObj;
     HingeJoint2D lifterJoint;
     /// <summary>
-    /// Copy of the lifter joint's motor struct, so speed changes made in Update only reach the
-    /// joint when FixedUpdate assigns it back.
-    /// </summary>
-    JointMotor2D lifterMotor;
+    /// Written in Update and read in FixedUpdate; -1 turns the lifter toward lifterMinAngle, 1
+    /// toward lifterMaxAngle and 0 holds it. Reset every frame like direction, so the arm stops as
+    /// soon as no lifter key or button is held or input is no longer read.
+    /// </summary>
+    int lifterInput;
     public float lifterSpeed;
+    /// <summary>
+    /// Joint angles in degrees at which the lifter motor stops. They are checked on every physics
+    /// step, not only on frames where a lifter key is held.
+    /// </summary>
+    public float lifterMinAngle = -180;
+    public float lifterMaxAngle = 0;
     AudioSource engineSFX;
     /// <summary>
     /// Remaining fuel, from 1 when full down to 0, clamped in Update.
@@ -70,15 +78,15 @@
         }
         engineSFX = engineSFXObj.GetComponent<AudioSource>();
         lifterJoint = lifterObj.GetComponent<HingeJoint2D>();
-        lifterMotor = lifterJoint.motor;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Reset every frame, so the wheels stop driving unless a drive key or button is held this
-        // frame.
+        // Reset every frame, so the wheels stop driving and the lifter stops turning unless a
+        // drive or lifter key or button is held this frame.
         direction = "stop";
+        lifterInput = 0;
         bool controlsActive = false;
 
         if (!demo)
@@ -102,30 +110,14 @@
                     {
                         direction = "right";
                     }
-                    // q turns the lifter toward negative angles and stops it at -180 degrees; e
-                    // turns it back and stops it at 0, keeping the arm between those two angles.
+                    // q turns the lifter toward lifterMinAngle and e turns it back toward
+                    // lifterMaxAngle; FixedUpdate decides whether the arm may still move that way.
                     if (Input.GetKey("q") || gameManagerScr.lhsDirBtn)
                     {
-                        if (lifterJoint.jointAngle > -180)
-                        {
-                            lifterMotor.motorSpeed = -lifterSpeed;
-                        } else
-                        {
-                            lifterMotor.motorSpeed = 0;
-                        }
+                        lifterInput = -1;
                     } else if (Input.GetKey("e") || gameManagerScr.rhsDirBtn)
                     {
-                        if (lifterJoint.jointAngle < 0)
-                        {
-                            lifterMotor.motorSpeed = lifterSpeed;
-                        } else
-                        {
-                            lifterMotor.motorSpeed = 0;
-                        }
-                    }
-                    else
-                    {
-                        lifterMotor.motorSpeed = 0;
+                        lifterInput = 1;
                     }
 
                     // Holding the key during cooldown does nothing, because magnetActive stays
@@ -234,8 +226,44 @@
             gameManagerScr.playerRot = transform.rotation.eulerAngles.z;
         }
 
-        // Applies the lifter speed chosen in Update.
-        lifterJoint.motor = lifterMotor;
+        DriveLifter();
+    }
+
+    /// <summary>
+    /// Sets the lifter motor from lifterInput and the joint's current angle on every physics step.
+    /// A demo copy never reads input, so its lifter motor is left as the joint was set up.
+    /// </summary>
+    void DriveLifter()
+    {
+        if (demo)
+        {
+            return;
+        }
+
+        // JointMotor2D is a struct, so the motor is copied, edited and assigned back.
+        JointMotor2D motor = lifterJoint.motor;
+        motor.motorSpeed = LifterSpeedFor(lifterInput, lifterJoint.jointAngle);
+        lifterJoint.motor = motor;
+    }
+
+    /// <summary>
+    /// Motor speed for a lifter input at a joint angle: full lifterSpeed toward the requested stop
+    /// while the arm has not reached it, otherwise 0. An arm past a stop can still be turned back.
+    /// Example: lifterSpeed 60 and input -1 give -60 at -90 degrees and 0 at -180.
+    /// </summary>
+    float LifterSpeedFor(int input, float angle)
+    {
+        if (input < 0 && angle > lifterMinAngle)
+        {
+            return -lifterSpeed;
+        }
+
+        if (input > 0 && angle < lifterMaxAngle)
+        {
+            return lifterSpeed;
+        }
+
+        return 0;
     }
     /// <summary>
     /// Sets whether this vehicle takes input and publishes its viewDist of 25 and its viewOffset to
@@ -244,6 +272,11 @@
     void Activate(bool v)
     {
         active = v;
+        if (!v)
+        {
+            // Stops the arm on the next physics step even if it comes before the next Update.
+            lifterInput = 0;
+        }
         GameObject.Find("GameManager").GetComponent<GameManager>().playerZoom = viewDist;
         GameObject.Find("GameManager").GetComponent<GameManager>().viewOffset = viewOffset;
     }
